The waiting overlay's code repeats itself in several places. Close and Hide have identical bodies. The auto-close timer has separate Login and Pay branches that do exactly the same thing, and the ad branch repeats the hide logic. The top sorting order 32766 is written out twice, once on load and once on re-show. The Show and load-finish methods are also indented differently from the rest of the class. I want one definition of each of these behaviours, so a later change to how the panel closes or layers cannot drift between copies. Callers must see no difference.

The panel is a static facade over one instance. Close and Hide both check `instance` and call `SetActive(false)` on its game object. The bodies are identical line for line, so two public entry points each carry their own copy of the same deactivation code. If someone later adds a step to closing, such as clearing `closeBack` or resetting state, they have to remember to add it twice. Nothing in either method marks them as twins.

The timer coroutine repeats this pattern. `autoClose` tests `waitingLocation` against Login and calls Close, then tests it against Pay and calls Close again. Then it tests PlayAd and calls Hide, which is the same thing under a different name. The two Close branches can become a single condition. For PlayAd, calling Hide instead of Close is a distinction with no difference. I keep the explicit PlayAd test rather than folding everything into a plain else. If `ShowWaitingLocation` has other values, they probably do nothing on timeout today, and a bare else would quietly start closing the panel for them. So the structure becomes "Login or Pay closes; PlayAd closes and may cancel the ad; anything else does nothing". That matches today's behaviour exactly.

For Hide, I considered deleting it outright, since it does nothing Close does not. But it is public, and the SDK bridge calls `WaitingPanel.Hide()`. It has to stay. The cleanest fix is to have it delegate to Close, with a short doc comment saying so. Then there is one place that knows how to take the panel down, and Hide keeps its name for callers who want to state that intent.

The sorting order literal 32766 appears in Show's re-show branch and again in `LoadWaitingPanelFinish`. Both lines fetch the Canvas component and assign the same number. I am moving the number into a private constant next to the other static fields. Both call sites will go through one small static helper that takes a GameObject and applies that order to its Canvas. A constant alone would still leave the GetComponent-and-assign line duplicated. The helper makes "put this overlay on top" a single operation, and the comment in Show still explains why it runs on every show. The value stays 32766, so the UI test that asserts that exact number on the instance's Canvas keeps passing.

The rest is layout. Show and `LoadWaitingPanelFinish` are indented one level deeper than the other members, and Show uses a different brace style from the rest of the class. The two static fields `waitingLocation` and `assetPath` sit at the very bottom, below the methods, while the other statics are at the top. I am moving those two fields up beside `autoCloseTime`, `instance` and `closeBack`, and re-indenting the two methods to the class's level. This changes no behaviour. The fields are still static, with the same initialiser for `assetPath`.

The order of operations in Show must not change. The re-show branch calls `SetActive(true)` first, which runs OnEnable and starts the timer. Only then does it reapply the sorting order. The helper call keeps exactly that position. In `LoadWaitingPanelFinish`, the sorting order is still applied before `SetActive(false)`, and `instance` is still assigned last. So the first Show still only triggers the async load and leaves the panel inactive, as the comment there says.

Here are two examples. Take `Show(0, ShowWaitingLocation.PlayAd)` on an existing instance. Today it activates the panel and sets sortingOrder to 32766. OnEnable sees `autoCloseTime <= 0` and waits 10 seconds. Then `autoClose` calls Hide, and if `GetAdShowState` is false it logs, calls `CancelLoadRewardAd` and invokes `closeBack`. Afterwards the panel is activated, sortingOrder is `TopSortingOrder`, which is 32766, and the wait is still 10 seconds. The PlayAd branch calls Close, which deactivates the same object, and then runs the same conditional cancel and callback. Now take `Show(3, ShowWaitingLocation.Pay)`. Today it waits 3 seconds and hits the second Close branch. Afterwards it waits 3 seconds and hits the combined Login-or-Pay branch, which calls Close. The result is the same in both cases.

There are a couple of edge cases. Hide with a null `instance` is still a no-op, because Close performs the null check. The timer can still be cancelled by an early Close, because deactivation still stops the coroutine. Nothing else in the class refers to the literal or to the moved fields in a way that would need adjusting. Callers use Show, Close, Hide, `instance` and `closeBack` by name, and none of those signatures change.

A test should pin down that the panel's Canvas has sortingOrder 32766 both after the first load-then-show cycle and after a second show. That confirms the helper runs on both paths. A test should also check that Hide leaves `instance.gameObject.activeSelf` false, just as Close does. Finally, a PlayAd show with no ad showing should still invoke `closeBack` exactly once after the timeout. The existing UI test already covers part of that flow with its counter.

@@ -17,6 +17,12 @@
     private static float autoCloseTime = 0;
     public static WaitingPanel instance = null;
     public static Action closeBack = null;
+    /// <summary>
+    /// Sorting order applied on load and on every show so the overlay sorts above other canvases.
+    /// </summary>
+    private const int TopSortingOrder = 32766;
+    private static ShowWaitingLocation waitingLocation;
+    static string assetPath = "Data/Lobby/Panel/Login/WaitingPanel";
 
     private void OnEnable() {
         // Deactivating the GameObject stops its coroutines, so an early Close cancels this timer
@@ -30,20 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Same as Close; kept so callers can name the intent of hiding rather than closing.
+    /// </summary>
     public static void Hide() {
-        if (instance != null) {
-            instance.gameObject.SetActive(false);
-        }
+        Close();
     }
 
     IEnumerator autoClose(float time) {
         yield return new WaitForSeconds(time);
-        if (waitingLocation==ShowWaitingLocation.Login) {
+        if (waitingLocation == ShowWaitingLocation.Login || waitingLocation == ShowWaitingLocation.Pay) {
             Close();
-        }else if(waitingLocation == ShowWaitingLocation.Pay) {
+        } else if (waitingLocation == ShowWaitingLocation.PlayAd) {
             Close();
-        }else if(waitingLocation == ShowWaitingLocation.PlayAd) {
-            Hide();
             // The ad load is cancelled and closeBack is fired only when no ad is showing by the
             // time the timeout ends.
             if(!Singleton<AdModel>.Instance.GetAdShowState) {
@@ -55,32 +60,30 @@
     }
 
     public static void Show(float autoCloseTime=0,ShowWaitingLocation showWaitingLocation= ShowWaitingLocation.Login) {
-            waitingLocation = showWaitingLocation;
-            WaitingPanel.autoCloseTime = autoCloseTime;
-            if (instance == null)
-            {
-                // The loaded panel is left inactive, so it appears only on a later Show once
-                // instance is set.
-                Singleton<AssetLoader>.Instance.LoadAsync(assetPath, LoadWaitingPanelFinish);
-            }
-            else
-            {
-                instance.gameObject.SetActive(true);
-                // Re-applied on each show so the overlay sorts above other canvases.
-                instance.gameObject.GetComponent<Canvas>().sortingOrder = 32766;
-            }
+        waitingLocation = showWaitingLocation;
+        WaitingPanel.autoCloseTime = autoCloseTime;
+        if (instance == null) {
+            // The loaded panel is left inactive, so it appears only on a later Show once
+            // instance is set.
+            Singleton<AssetLoader>.Instance.LoadAsync(assetPath, LoadWaitingPanelFinish);
+        } else {
+            instance.gameObject.SetActive(true);
+            // Re-applied on each show so the overlay sorts above other canvases.
+            BringToTop(instance.gameObject);
         }
+    }
 
-        static void LoadWaitingPanelFinish(UnityEngine.Object o) {
-            GameObject obj = Instantiate(o, Game.GetRootCanvas()) as GameObject;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<Canvas>().sortingOrder = 32766;
-            obj.gameObject.SetActive(false);
-            instance = obj.GetComponent<WaitingPanel>();
-        }
+    static void LoadWaitingPanelFinish(UnityEngine.Object o) {
+        GameObject obj = Instantiate(o, Game.GetRootCanvas()) as GameObject;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        BringToTop(obj);
+        obj.gameObject.SetActive(false);
+        instance = obj.GetComponent<WaitingPanel>();
+    }
 
-    private static ShowWaitingLocation waitingLocation;
-    static string assetPath = "Data/Lobby/Panel/Login/WaitingPanel";
+    static void BringToTop(GameObject obj) {
+        obj.GetComponent<Canvas>().sortingOrder = TopSortingOrder;
+    }
 }
